While an update downloads, the launcher shows only a bar and a percentage inside its own window. Someone who minimises the launcher or switches to another window has no way to follow progress, or to notice a failure, without bringing it back. The text also never says how long is left, so "Downloading..." at 8% gives no idea whether to wait or come back later. A running update should show its progress on the taskbar button, including an installing phase and a failed state. The text should give a rough estimate of the remaining download time.

Today every status change goes through StatusChanged. The first Downloading status, the one with a progress of exactly 0, hides the update button, shows the progress panel and sets ProgressStatus.Text to "Downloading...". Each later Downloading status only calls SetDownloadProgress. That method maps the percentage onto the fill width, 0 to 312, and onto a label with two decimals. Installing replaces the text with "Installing...". Nothing in this flow touches anything outside the window's content. The status text stays a fixed "Downloading..." for the whole transfer, whatever the rate.

An update is exactly when a user is likely to look away, so the gap matters. The download may take minutes. The only progress signal lives on a panel that is hidden as soon as the window is minimised or covered. An error is reported only by swapping the main visual for the error dialog. If nobody is looking, a failed download looks the same as a running one until the window is brought forward.

WPF already provides the right surface for this. Window.TaskbarItemInfo, from System.Windows.Shell, drives the progress overlay on the taskbar button. It has a ProgressValue from 0 to 1 and a ProgressState that can be None, Normal, Indeterminate, Error or Paused. It needs no extra packages and no native calls; it only needs the System.Windows.Shell import. I create it in the constructor with a null-coalescing assignment. That keeps any instance that markup may already set, and it happens before the StatusUpdated subscription, so StatusChanged can never see a null TaskbarItemInfo.

The status-to-taskbar mapping follows the existing switch. Downloading with progress 0 sets the state to Normal. The value goes through SetDownloadProgress, so the fill width, the label and the taskbar value all come from the same percentage. The comment in that method grows to say 50 now also gives 0.5. Installing has no percentage of its own, so it switches to Indeterminate rather than freezing the bar at whatever the last download value was. EnablePlayPanel and EnableNewVersionPanel both set the state to None. EnableNewVersionPanel also already calls SetDownloadProgress(0), which resets the value too. That covers the statuses StatusChanged routes to those panels, ReadyToPlay and NeedsUpdate, without a separate reset in each case.

The error case needs care because of the nested status. After showing the dialog, the Error case calls UpdateStatus with Initial, which re-enters StatusChanged and matches no case. If I reset the taskbar on Initial, the red state would vanish in the same call that set it. So Initial stays unmatched, and the Error case leaves the taskbar in the Error state. If the value is still 0, the error came from startup, from Play or uninstall, or from before any byte arrived; in that case I raise it to 1. A red state on an empty bar draws nothing, which would defeat the point. A failed download keeps its reached value, so the red bar also shows how far it got.

Clearing the red state belongs to the retry. ErrorRetryButton_OnClick hides the dialog and reruns Start. Start probably contacts a server first, and for that time a red bar would still claim a failure that the user has just dismissed. So the retry handler sets the state back to None and the value to 0 before calling Start. The statuses that follow then set whatever they need.

For the remaining time I do not have bytes or a rate, only a percentage. It is still enough for a uniform estimate. If p percent took t seconds, the rest at the same average rate takes t × (100 − p) / p. The clock is a Stopwatch field. Restart runs on the Downloading(0) status, which the comment above that case says is sent once before the transfer. Stop runs on Installing and on Error, and EnableNewVersionPanel resets it, so no stale timing carries into the next attempt. Stopwatch comes from System.Diagnostics, which the window already imports for Process.

Another option would be to estimate from the rate between the last two callbacks. It is tempting because it reacts to speed changes. But the callbacks seem to follow individual reads, so the gap between two of them is tiny and noisy, and the text would jump with each one. The average since the start is calmer and needs no extra state beyond the stopwatch. It can also be wrong early, so I suppress the estimate until three seconds have passed. Until then the text stays "Downloading..." exactly as now.

Formatting follows the size of the estimate. Under 60 seconds it reads "less than a minute left". Under an hour it rounds minutes up, so a user is not promised less time than the average implies; exactly one minute says "about 1 minute left". Under a day it gives whole hours and minutes, so 5400 seconds reads "about 1 h 30 min left". Anything longer collapses to "more than a day left". That last branch also avoids casting a huge double to int when a very slow start produces an absurd estimate. The estimate is computed in seconds as a double, never as ticks, so there is no overflow before that branch. The percentage is capped at 100 in the numerator, so a value slightly over 100 gives no negative time. The method also returns plain "Downloading..." for any percentage at or below 0, though per the comment above the Downloading(0) case only positive values reach it.

Two examples show the difference. Suppose 30 seconds have passed since Downloading(0) and a status with progress 25 arrives. Today the bar fills to 78 pixels, the label shows 25.00%, and the text still reads "Downloading...". With the change, the bar and label are the same, the taskbar value is 0.25 in the Normal state, and the remaining time is 30 × 75 / 25 = 90 seconds. That rounds up to two minutes, so the text reads "Downloading... about 2 minutes left". At progress 50 after 600 seconds the remaining time is 600 seconds and the text reads "Downloading... about 10 minutes left". A status at progress 0.4 only one second in keeps the plain "Downloading..." because the three-second minimum has not passed.

Threading needs no new handling. StatusChanged already sets Width, Text and Visibility on controls directly. The status events must therefore already arrive on the UI thread, and TaskbarItemInfo, a dependency object of the window, is safe to set on that same path.

The uninstall path needs nothing extra. UninstallButton_OnClick reruns Start, and per its comment that ends in NeedsUpdate, which resets the taskbar through EnableNewVersionPanel. An error from Play or uninstall goes through the same Error case, so it also turns the taskbar red until retry. That is the consistent behaviour: any error the dialog reports is also flagged on the taskbar.

No public member changes. HideLauncherWindow stays as it is, the window's XAML startup stays the same, and the startup log line stays word for word. Existing texts keep their wording: "Downloading..." is still the prefix of the progress text and the whole text during the first seconds, and "Installing..." is unchanged.

A test should pin down the arithmetic and the thresholds rather than the UI. At 25% after 30 seconds the result should be "about 2 minutes left". An elapsed time under three seconds should give plain "Downloading...". Exactly 60 seconds remaining should give "about 1 minute left", 5400 seconds "about 1 h 30 min left", and anything at or beyond a day "more than a day left". On the taskbar side, a test should check that an Error status followed by the nested Initial leaves the state at Error with a nonzero value, and that a retry clears it.

@@ -3,19 +3,33 @@
  * texts, while button handlers call into LauncherService and InstallerHandler. Startup begins once
  * content is rendered. Any exception from the service becomes an Error status, which logs it,
  * shows the error dialog and resets the status to Initial. Uninstall and error retry both rerun
- * Start, so the window returns to a status derived from disk and server.
+ * Start, so the window returns to a status derived from disk and server. While an update runs,
+ * the taskbar button mirrors the progress and the progress text estimates the remaining download
+ * time; an error turns the taskbar button red until the user retries.
  */
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Shell;
 using PCLauncher.Launcher;
 
 namespace PCLauncher;
 
 public partial class MainWindow : Window
 {
+    // Estimates need this much of the download behind them; earlier rates swing too much to be
+    // worth showing.
+    private static readonly TimeSpan MinimumTimeBeforeEstimate = TimeSpan.FromSeconds(3);
+
+    // Runs from the Downloading(0) status to Installing or an error, so the remaining time can be
+    // derived from the share already transferred.
+    private readonly Stopwatch _downloadStopwatch = new();
+
     public MainWindow()
     {
         InitializeComponent();
+        // The taskbar button follows download and install, so an update can be watched while the
+        // window is minimized or covered. A value set in markup is kept.
+        TaskbarItemInfo ??= new TaskbarItemInfo();
         LauncherService.StatusUpdated += StatusChanged;
     }
 
@@ -59,12 +73,18 @@
                 UpdateButton.Visibility = Visibility.Hidden;
                 ProgressPanel.Visibility = Visibility.Visible;
                 ProgressStatus.Text = "Downloading...";
+                _downloadStopwatch.Restart();
+                TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
                 break;
             case LauncherStatus.Downloading downloading:
                 SetDownloadProgress(downloading.Progress);
+                ProgressStatus.Text = DescribeDownload(downloading.Progress);
                 break;
             case LauncherStatus.Installing:
+                _downloadStopwatch.Stop();
                 ProgressStatus.Text = "Installing...";
+                // Installing reports no progress, so the taskbar shows activity without a value.
+                TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Indeterminate;
                 break;
             case LauncherStatus.ReadyToPlay readyToPlay:
                 CurrentVersion.Text = $"Version {readyToPlay.InstalledVersion}";
@@ -76,8 +96,17 @@
                 Log.Exception(error.Exception);
                 ErrorText.Text = error.Exception.Message;
                 ToggleErrorDialogVisibility(true);
-                // This nested call re-enters StatusChanged with Initial, which matches no case and
-                // hides the uninstall button.
+                _downloadStopwatch.Stop();
+                // The taskbar button turns red at the value reached, or full when nothing was
+                // downloaded, so the failure shows even with the window minimized.
+                TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Error;
+                if (TaskbarItemInfo.ProgressValue == 0)
+                {
+                    TaskbarItemInfo.ProgressValue = 1;
+                }
+
+                // This nested call re-enters StatusChanged with Initial, which matches no case, so it
+                // hides the uninstall button and leaves the red taskbar state until a retry.
                 LauncherService.UpdateStatus(new LauncherStatus.Initial());
                 break;
         }
@@ -125,10 +154,52 @@
 
     private void SetDownloadProgress(double percentage)
     {
-        // Maps 0 to 100 linearly onto a width of 0 to 312; 50 gives 156, and the label shows
-        // 50.00%.
+        // Maps 0 to 100 linearly onto a width of 0 to 312 and onto a taskbar value of 0 to 1; 50
+        // gives 156 and 0.5, and the label shows 50.00%.
         ProgressFill.Width = percentage / 100 * 312;
         ProgressPercentage.Text = $"{percentage:F2}%";
+        TaskbarItemInfo.ProgressValue = percentage / 100;
+    }
+
+    /// <summary>
+    /// Builds the progress text for a running download. The remaining time assumes the rest arrives
+    /// at the average rate so far: 30 seconds at 25% leaves 90 seconds, shown as about 2 minutes.
+    /// </summary>
+    private string DescribeDownload(double percentage)
+    {
+        var elapsed = _downloadStopwatch.Elapsed;
+        if (percentage <= 0 || elapsed < MinimumTimeBeforeEstimate)
+        {
+            return "Downloading...";
+        }
+
+        var remainingSeconds = elapsed.TotalSeconds * (100 - Math.Min(percentage, 100)) / percentage;
+        return $"Downloading... {FormatRemainingTime(remainingSeconds)}";
+    }
+
+    private static string FormatRemainingTime(double remainingSeconds)
+    {
+        if (remainingSeconds < 60)
+        {
+            return "less than a minute left";
+        }
+
+        if (remainingSeconds < 60 * 60)
+        {
+            // Rounded up, so the text never promises less than the average rate implies.
+            var minutes = (int)Math.Ceiling(remainingSeconds / 60);
+            return minutes == 1 ? "about 1 minute left" : $"about {minutes} minutes left";
+        }
+
+        if (remainingSeconds < 24 * 60 * 60)
+        {
+            var hours = (int)(remainingSeconds / (60 * 60));
+            var minutes = (int)(remainingSeconds % (60 * 60) / 60);
+            return $"about {hours} h {minutes} min left";
+        }
+
+        // Early in a slow download the estimate can grow without bound; past a day it says little.
+        return "more than a day left";
     }
 
     /// <summary>
@@ -152,6 +223,8 @@
         PlayPanel.Visibility = Visibility.Visible;
         ProgressPanel.Visibility = Visibility.Hidden;
         NewVersionPanel.Visibility = Visibility.Hidden;
+        // A finished or unneeded update leaves nothing to show on the taskbar button.
+        TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
     }
 
     private void EnableNewVersionPanel()
@@ -160,8 +233,11 @@
         NewVersionPanel.Visibility = Visibility.Visible;
         ProgressPanel.Visibility = Visibility.Hidden;
         UpdateButton.Visibility = Visibility.Visible;
-        // Resets the bar so a previous download's fill is not shown.
+        // Resets the bar, the taskbar button and the download timer so a previous download's fill
+        // and rate are not shown.
         SetDownloadProgress(0);
+        TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+        _downloadStopwatch.Reset();
     }
 
     private void UninstallConfirmationButton_OnClick(object sender, RoutedEventArgs e)
@@ -210,6 +286,9 @@
     {
         // The dialog is hidden first so the panels set by the new statuses are visible.
         ToggleErrorDialogVisibility(false);
+        // The red taskbar state belongs to the dismissed error; the next statuses set it anew.
+        TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+        TaskbarItemInfo.ProgressValue = 0;
         Log.Info("Error dialog: Selected retry.");
         Start();
     }
